Storing a value in the user settings is harder to follow than the job deserves. The store method nests its real work several blocks deep, builds a larger array by hand, and has separate branches for replacing and appending an entry. The rule for which entry belongs to a key and version is also written out in full in both the store and the read method, so the two can drift apart. Make this code flatter and state that rule once. Stored entries, their order, when a save happens and what callers read back must all stay the same.

The store method, setAttr, does three things: it checks whether an identical entry already exists, it puts the new entry in the array, and it calls saveFile. Today these are hard to see apart. Everything after the check sits inside an if on a null item, although the found item is never used for anything except that null test. Below that come an if/else, and inside the else a bare extra pair of braces around the array growth. The branches differ only in where the same newItem ends up.

The second awkward point is the matching rule. The check in setAttr tests for a non-null entry with equal key and equal version, then adds the value. getAttr spells out the same first three conditions in its own lambda. Those two have to agree: if the read side ever matched versions differently from the store side, setAttr could decide that nothing changed while getAttr returned something else. I want that rule in one small private predicate, isItemFor, which both methods call.

There is a trap here. The lookup that chooses the slot to overwrite compares the key only, not the version. So a key stored under a new version takes over the old slot. Callers rely on versions in earnest: PastStageID is stored with the game's version string. If I used the shared predicate for the slot search as well, each new version would append another PastStageID entry and the array would keep growing. The key-only search therefore stays as it is, and only the two lookups that really share a rule use the helper.

I also consider doing a single search by key and then comparing version and value on the entry found. That is shorter still, but it is not quite the same. Suppose the array holds the same key twice, first with version "1" and then with version "2" and value "7". Setting value "7" with version "2" finds the second entry now and does nothing, whereas a single key search would land on the first entry and overwrite it. setAttr never appends a key that is already there, so this would need an unusual loaded array, but keeping two scans costs little and leaves no difference to argue about.

For the growth I use Array.Resize, which allocates a longer array, copies the elements and assigns the field through ref, exactly the work done by hand today. When the key is missing, idx becomes the old length and the array grows by one; after that a single assignment serves both cases. Switching the field to a List would also remove the copying, but it would change the type that is probably handed to the JSON code, and the stored form is not something I want to touch in a tidy-up. The early return uses Array.Exists, since only a yes or no is needed.

Take an array of two entries, the first being AttackModes with value "1" and an empty version. Calling setAttr with AttackModes, "1" and an empty version finds the match and returns without calling saveFile, under both forms. With value "2" the present code gets idx 0 and overwrites slot 0; the new code skips the resize and assigns slot 0 too. With a key not yet present, the present code copies into an array of length 3 and fills index 2; the new code sets idx to 2, resizes to 3 and fills index 2. In both cases saveFile runs once.

Null slots need care, because both lambdas guard against them. The predicate begins with the same null test, and in setAttr the value comparison comes after it, so a null entry is never dereferenced. In getAttr only the search expression changes; the empty string for a missing entry and the restoring of quotes follow as before. The comments beside the replace and append steps must also match the new shape, so the one about building a new array by hand is reworded.

A test should pin down the parts that a later cleanup could break: storing an identical triple leaves the array untouched, storing a known key under another version keeps the length and replaces the slot, and a new key lands at the end with earlier entries in order. It should also check that after a version change getAttr with the old version gives an empty string, while the new version gives the stored value. An array containing a null slot is worth one case for both methods.

@@ -53,6 +53,13 @@
 			MyDebug.Log(message);
 	}
 
+	// An entry belongs to a lookup only when both key and version are equal; null slots never
+	// match.
+	private static bool isItemFor(SettingItem item, string key, string version)
+	{
+		return item != null && item.key == key && item.version == version;
+	}
+
 	public void setAttr(string key, string val, string version = "")
 	{
         // Quotes are stored as "&quote" and turned back in getAttr; a null value is stored as
@@ -62,37 +69,28 @@
 		log("SetUserSetting: Key = " + key + ", value = " + val);
 		
 		// An exact match on key, version and value means nothing changed, so there is no write.
-		var item = Array.Find(allUserSettings, x => x != null && x.key == key && x.version == version && x.val == val);
-		if (item == null)
+		if (Array.Exists(allUserSettings, x => isItemFor(x, key, version) && x.val == val))
+			return;
+
+		// 1 ищем старый только по ключу, меняем на новый
+		int idx = Array.FindIndex(allUserSettings, x => x != null && x.key == key);
+		if (idx < 0)
 		{
-			SettingItem newItem = new SettingItem(key, val, version);
-			// 1 ищем старый, меняем на новый
-			int idx = Array.FindIndex(allUserSettings, x => x != null && x.key == key);
-			if (idx >= 0)
-			{
-				allUserSettings[idx] = newItem;
-			}
-			else
-			{
-				// 3 делаем новый массив и добавляем в конец нового
-				{
-					SettingItem[] newUserSettings = new SettingItem[allUserSettings.Length + 1];
-					Array.Copy(allUserSettings, newUserSettings, allUserSettings.Length);
-					newUserSettings[allUserSettings.Length] = newItem;
+			// 2 старого нет: увеличиваем массив, новый встаёт в конец
+			idx = allUserSettings.Length;
+			Array.Resize(ref allUserSettings, idx + 1);
+		}
+		allUserSettings[idx] = new SettingItem(key, val, version);
 
-					allUserSettings = newUserSettings;
-				}
-			}
-			// 保存
-			saveFile();
-		}
+		// 保存
+		saveFile();
 	}
 
 	public string getAttr(string key, string version = "")
 	{
         // Both key and version must match. A missing entry yields an empty string, which GetInt
         // turns into defVal.
-        SettingItem ret = Array.Find(allUserSettings, x => x != null && x.key == key && x.version == version);
+        SettingItem ret = Array.Find(allUserSettings, x => isItemFor(x, key, version));
 		string val = ret == null ? string.Empty : ret.val.Replace("&quote", "\"");
 		log("getAttr: Key = " + key + ", val = " + val);
 		return val;
